The voting calendar for pending articles is spread across the two age selections as bare numbers: the reminder window is written as 5 and 7 days, the closing selection repeats the 7, and each method reads the clock on its own. Nothing ties the shared 7-day boundary together. Neither selection can be evaluated at a chosen moment, which rules out catch-up runs and deterministic tests. There is also no way to list the articles whose vote is still open. I want one consistent voting calendar for the existing selections, an optional reference time for each, and a new `GetArticlesOpenForVoting` listing.

The repository has two methods that decide where a PENDING article stands in its voting period. GetAllArticleWhichVotingDelayToRemind selects articles whose CreatedAt is strictly after DateTime.UtcNow.AddDays(-7) and at or before DateTime.UtcNow.AddDays(-5), that have RemindVotingSent false and no DeletedAt. ArticlesCreesIlYa7JoursOuPlus selects PENDING, undeleted articles whose CreatedAt is at or before DateTime.UtcNow.AddDays(-7). Both of them load votes. The reminder selection also loads Owner and each vote's User.

The two methods only make sense together. The reminder covers articles that are at least 5 days old but younger than 7. The closing selection starts exactly where the reminder stops. That handoff is only expressed by the literal 7 appearing in both methods, and by one comparison being strict while the other is not. If someone changes the voting length in one place and forgets the other, articles either get reminded after their vote has been closed, or fall into a gap where nothing picks them up.

The second weakness is the clock. The reminder method calls DateTime.UtcNow twice, once for from and once for to. The two instants differ only by ticks, so the practical effect is tiny, but the window is not defined from one moment. More importantly, neither method can be asked "what would you select at time T". The ArticleService jobs can only ever ask about the present. A test cannot pin the boundaries without waiting on the real clock, and a job that missed a run cannot be evaluated as of the time it should have run.

Third, the service side has the reminder list and the closing list, but nothing that lists the articles whose vote is still running. Displaying open votes is squarely this repository's job. The condition for such a listing is exactly the complement of the closing selection, so it belongs next to it and should use the same boundary.

I plan to name the two durations once, as private constants VotingReminderAfterDays = 5 and VotingDurationDays = 7, and derive every bound from them. I will also add a private static ReferenceInstant that turns an optional DateTime? into the single instant a selection is computed from. With no value it returns DateTime.UtcNow, read once. A value of Local kind is converted with ToUniversalTime. Any other value is tagged as UTC with DateTime.SpecifyKind, which keeps the stored ticks unchanged. That matches the existing comparisons, which are against UTC-derived values.

I considered injecting a clock through the constructor instead, either a custom interface or the platform's TimeProvider. The constructor is called from UnitOfWork as new ArticleRepository(context), and I do not want to touch that wiring or depend on a framework version I have not checked. An optional DateTime? now = null parameter on each selection keeps every existing call compiling and behaving the same: the ArticleService calls to ArticlesCreesIlYa7JoursOuPlus() and GetAllArticleWhichVotingDelayToRemind() pass nothing and keep using the current time. I also keep the method names, including the one that carries the 7, because the service relies on them. The doc comment will state that 7 is VotingDurationDays.

The boundaries stay exactly as they are: reminder strictly after now minus VotingDurationDays and at or before now minus VotingReminderAfterDays, closing at or before now minus VotingDurationDays. The new GetArticlesOpenForVoting uses strictly after now minus VotingDurationDays. At the same reference instant, every undeleted PENDING article is therefore in exactly one of the open listing or the closing selection, and the reminder set is a subset of the open listing. The new listing uses AsNoTracking because it is meant for display rather than for saving changes. It orders by CreatedAt ascending, so the votes closing soonest come first, and then by Id so equal timestamps come back in a stable order.

Here is an example. Take a reference instant of 2024-03-10T12:00Z. The reminder bounds are from = 2024-03-03T12:00Z and to = 2024-03-05T12:00Z, and the closing and open limit is 2024-03-03T12:00Z. An article created 2024-03-04T12:00Z, six days old, is in the reminder set and in the open listing, but not in the closing set. An article created exactly 2024-03-03T12:00Z fails the strict comparison, so it is not reminded and not open, and it is in the closing set. An article created 2024-03-06T12:00Z, four days old, is open but not yet reminded. Called without an argument today, the present code gives these same answers relative to the current time, so existing behaviour does not move.

There are a few edge cases with the reference time. A caller passing DateTime.Now gets it converted, so a job running on a machine outside UTC still sees the right window. A caller passing an Unspecified value read from the database is treated as UTC, which is how CreatedAt is compared today. A reference instant in the future simply ages every article. That is what a catch-up or what-if evaluation wants, and it needs no guard.

The comments have to follow. The file header currently says there are two selections and that both compute their bounds from DateTime.UtcNow at call time. It will instead describe three selections against one voting calendar, which ones are tracked, and that bounds come from one reference instant that defaults to the current time. The inline comment in the reminder method will state the window as at least VotingReminderAfterDays and less than VotingDurationDays, with its worked example kept. The summary on the closing selection will say its age is measured at the reference instant.

A test should fix a reference instant and seed articles at 4, 5, 6, 7 and 8 days old, plus a deleted one and a non-PENDING one. It should assert that the reminder set is exactly the 5- and 6-day ones with RemindVotingSent false, that the closing set is the 7- and 8-day ones, and that the open listing is the 4-, 5- and 6-day ones in ascending CreatedAt order. It should also check that a Local reference produces the same sets as its UTC equivalent.

Nothing else in the file needs to change. GetById, GetAllAsync and GetArticleVote do not involve the voting calendar.

@@ -1,9 +1,11 @@
 /*
  * Loads articles that have no DeletedAt: GetById with owner, theme, undeleted comments,
- * contributors, supporters, followers, documents and votes; a paged list; votes alone; and two
- * selections of PENDING articles by CreatedAt age. GetById, GetArticleVote and the two selections
- * are tracked, so changes to their results can be saved through the context, while GetAllAsync is
- * untracked. Both age selections compute their bounds from DateTime.UtcNow at call time.
+ * contributors, supporters, followers, documents and votes; a paged list; votes alone; and three
+ * selections of PENDING articles by CreatedAt age against one voting calendar. GetById,
+ * GetArticleVote and the reminder and closing selections are tracked, so changes to their results
+ * can be saved through the context, while GetAllAsync and the open-vote listing are untracked.
+ * Each age selection computes its bounds from a single reference instant, DateTime.UtcNow at call
+ * time unless the caller passes one.
  */
 using Com.Brimedor.Domains.Entities;
 using Com.Brimedor.Domains.Enums;
@@ -19,6 +21,31 @@
     {
         public ArticleRepository(BrimedorContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Age in days after which the owner of a PENDING article is reminded that voting is open.
+        /// </summary>
+        private const int VotingReminderAfterDays = 5;
+
+        /// <summary>
+        /// Age in days at which voting on a PENDING article closes.
+        /// </summary>
+        private const int VotingDurationDays = 7;
+
+        /// <summary>
+        /// The single instant an age selection is computed from: DateTime.UtcNow when none is
+        /// given, a Local value converted to UTC, any other value taken as UTC.
+        /// </summary>
+        private static DateTime ReferenceInstant(DateTime? now)
+        {
+            if (!now.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+            return now.Value.Kind == DateTimeKind.Local
+                ? now.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(now.Value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -73,13 +100,16 @@
                 .FirstOrDefaultAsync();
         }
 
-        public async Task<IEnumerable<Article>> GetAllArticleWhichVotingDelayToRemind()
+        public async Task<IEnumerable<Article>> GetAllArticleWhichVotingDelayToRemind(DateTime? now = null)
         {
-            // An article qualifies when between 5 and 7 days old: run now, one created 6 days ago
-            // matches, one created 4 days ago does not; RemindVotingSent false excludes already
-            // reminded ones, and Owner and each vote's User are loaded with it.
-            var from = DateTime.UtcNow.AddDays(-7);
-            var to = DateTime.UtcNow.AddDays(-5);
+            // An article qualifies when at least VotingReminderAfterDays (5) and less than
+            // VotingDurationDays (7) days old at the reference instant: run now, one created 6 days
+            // ago matches, one created 4 days ago does not; RemindVotingSent false excludes already
+            // reminded ones, and Owner and each vote's User are loaded with it. Both bounds come
+            // from the same instant.
+            var reference = ReferenceInstant(now);
+            var from = reference.AddDays(-VotingDurationDays);
+            var to = reference.AddDays(-VotingReminderAfterDays);
             return await _context.Articles
                 .Include(a => a.Owner)
                 .Include(a => a.Votes).ThenInclude(v => v.User)
@@ -89,16 +119,35 @@
         }
 
         /// <summary>
-        /// PENDING articles at least 7 days old with their votes; with no upper age bound an
-        /// article stays selected until its Status changes or it is deleted.
+        /// PENDING articles at least VotingDurationDays (7) days old at the reference instant, with
+        /// their votes; with no upper age bound an article stays selected until its Status changes
+        /// or it is deleted.
         /// </summary>
-        public async Task<IEnumerable<Article>> ArticlesCreesIlYa7JoursOuPlus()
+        public async Task<IEnumerable<Article>> ArticlesCreesIlYa7JoursOuPlus(DateTime? now = null)
         {
-            var limit = DateTime.UtcNow.AddDays(-7);
+            var limit = ReferenceInstant(now).AddDays(-VotingDurationDays);
             return await _context.Articles
                 .Include(a => a.Votes)
                 .Where(a => a.Status == Status.PENDING && !a.DeletedAt.HasValue && a.CreatedAt <= limit)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// PENDING articles whose voting is still open at the reference instant, that is younger
+        /// than VotingDurationDays, with their votes, soonest to close first. At the same instant
+        /// every undeleted PENDING article is either here or in ArticlesCreesIlYa7JoursOuPlus, never
+        /// both. Untracked, for display.
+        /// </summary>
+        public async Task<IEnumerable<Article>> GetArticlesOpenForVoting(DateTime? now = null)
+        {
+            var limit = ReferenceInstant(now).AddDays(-VotingDurationDays);
+            return await _context.Articles
+                .AsNoTracking()
+                .Include(a => a.Votes)
+                .Where(a => a.Status == Status.PENDING && !a.DeletedAt.HasValue && a.CreatedAt > limit)
+                .OrderBy(a => a.CreatedAt)
+                .ThenBy(a => a.Id)
+                .ToListAsync();
+        }
     }
 }
